The recently used names list can only take names in. When a remembered path or URL no longer works, or a search text was mistyped, the list offers no way to take that one name off or to empty it, and the entry stays until newer names push it out. Let callers drop a single name, and clear everything, with the saved list following at once.

The list knows how to find an entry: IndexOfName returns the position of the entry whose name equals the given one, or -1 when there is none. Taking an entry out is so far only a by-product of adding, since a repeated name is removed so that it can reappear at the front. A caller who finds that a remembered name is no longer any good has no operation for it. On the collection, the comment on adding promises that the list goes to the store straight away, and a removal should give the same promise. Otherwise a dropped name would come back the next time the settings are read.

I split the work the way adding is already split. The inner list gets a RemoveItem that only changes memory and reports whether it found the name. The collection gets a RemoveItem that calls it and then WriteToSettingsStore. Leaving callers to edit the entries and remember to save would be possible, but it spreads the find-then-remove step over every form and makes a forgotten save easy. Clear sits on the collection alone, because emptying the entries needs no search and the only part worth wrapping is the write that follows.

Both operations write only when something has really changed. An unknown name gives false and leaves the store alone, and clearing an empty list does nothing. The boolean also lets a form decide whether its drop-down needs refreshing. I keep the comparison that IndexOfName uses, so removal and lookup agree on what counts as the same name. That means the match is exact, including upper and lower case. Being more lenient only when removing could take out a different entry from the one the user picked.

Take a list holding "C:\a", "C:\b" and "C:\c". Today IndexOfName("C:\b") gives 1, and the caller is left to do the rest. With the new method, RemoveItem("C:\b") returns true, leaves "C:\a" and "C:\c" in that order, and writes the list. RemoveItem("c:\a") returns false, because the drive letter differs in case, and nothing is written. Clear on the remaining two entries leaves none and writes once; a second Clear writes nothing.

A test should pin down that the order of the remaining names is kept, that the result is true or false as described, and that a collection opened again on the same scope and path no longer shows the removed name. The case to check with most care is the last entry going away, since the store then has to save an empty list over a filled one. That probably works like any other write, but it depends on the settings manager replacing the old content, so it still has to be checked. Existing callers are unaffected, as both operations are purely additional and no new state is kept.

@@ -27,6 +27,20 @@
 			}
 
 			/// <summary>
+			/// Takes the name out of the list; false when it is not in there.
+			/// </summary>
+			public bool RemoveItem(string yName)
+			{
+				int index = this.IndexOfName(yName);
+				if (index < 0)
+				{
+					return false;
+				}
+				this._liste.RemoveAt(index);
+				return true;
+			}
+
+			/// <summary>
 			/// A repeated name is taken out first so that it appears only once, at the front; the
 			/// list keeps at most yMaximumEntries items.
 			/// </summary>
@@ -184,6 +198,32 @@
 		}
 
 		/// <summary>
+		/// Takes the name out and, if it was in the list, writes the list to the store straight
+		/// away. Returns false when the name is not in the list.
+		/// </summary>
+		public bool RemoveItem(string yName)
+		{
+			bool removed = this._mruList.RemoveItem(yName);
+			if (removed)
+			{
+				this.WriteToSettingsStore();
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Forgets all names; the store is only written when there were any.
+		/// </summary>
+		public void Clear()
+		{
+			if (this.Count > 0)
+			{
+				this._mruList.InnerList.Clear();
+				this.WriteToSettingsStore();
+			}
+		}
+
+		/// <summary>
 		/// Puts the name in front and writes the list to the store straight away.
 		/// </summary>
 		public void AddItem(string yName, string yDescription)
